Asking for the permissions of several entities returns an inherited permission once per entity, and filtering by accounts that match the same principal repeats it again. Each permission should be reported only once, in first-seen order, so that callers can count or process results without handling duplicates.

For each requested entity, GetPermission asks the server for permissions with the inherited flag set to true and appends the whole answer to rawpermissionlist. Two entities under the same ancestor therefore each bring back that ancestor's permission, and nothing notices that it is already there. ApplyPrincipalFilter has a similar fault: its inner loop over the accounts carries on after a match, so a permission is added once for every account it matches. The public GetPermission overload runs the collecting step and then the filter, so the two effects multiply.

Take two virtual machines in one folder, where the folder grants a role to the group "Admins". Today the raw list holds that folder permission twice. If the caller also passes two group accounts named "Admins" and "admins", the case-insensitive comparison matches both, and four copies come out. With the new behaviour the second read finds the folder permission already known, the filter stops at the first matching account, and one copy comes out.

I identify a permission by its entity's type and value, its principal and its group flag. The role is not part of that identity: if it changes between two reads, it is still the same permission, and the first read wins. Dropping the inherited flag would also remove the repeats, but it would hide permissions that callers expect to get. Checking while collecting keeps first-seen order and leaves fewer entries for the later steps. The linear search over the list costs little for probable permission counts, and the work stays inside the existing try block, so a failing entity is still reported without stopping the others.

Tests should pin down that a shared inherited permission appears once, that direct permissions on two different entities both survive, and that a user and a group with the same name on one entity stay separate. Passing the same entity twice should give the same result as passing it once. For the filter, two accounts differing only in case should yield one entry. Its summary says such a permission is added twice, so that sentence has to change too.

@@ -94,7 +94,18 @@
                   var entityRefs = TryValidatePermissionEntityId(entityId);
                   // The true argument asks for inherited permissions as well, so permissions set
                   // on ancestors of the entity are also returned.
-                  rawpermissionlist.AddRange(authorizationManager.RetrieveEntityPermissions(entityRefs[entityRefs.Count - 1], true));
+                  foreach (var raw in authorizationManager.RetrieveEntityPermissions(entityRefs[entityRefs.Count - 1], true))
+                  {
+                     // Entities with a common ancestor each return the permissions set on it, so
+                     // a permission that an earlier entity already brought in is skipped.
+                     if (!rawpermissionlist.Exists(known => known.Entity.Type == raw.Entity.Type &&
+                                                            known.Entity.Value == raw.Entity.Value &&
+                                                            known.Principal == raw.Principal &&
+                                                            known.Group == raw.Group))
+                     {
+                        rawpermissionlist.Add(raw);
+                     }
+                  }
                }
                catch (Exception ex)
                {
@@ -201,7 +212,7 @@
       /// Keeps each permission whose principal equals an account name, ignoring case, and whose
       /// group flag matches the account kind. A group account "Admins" keeps a group permission for
       /// "admins" but not a user permission with that name. A permission matching two accounts is
-      /// added twice.
+      /// still added only once.
       /// </summary>
       private static List<PermissionInterop> ApplyPrincipalFilter(IEnumerable<PermissionInterop> permissionList, IEnumerable<ViCore.Interop.V1.PermissionManagement.VIAccountInterop> principal)
       {
@@ -214,6 +225,8 @@
                if (vip.IsGroup == isgroup && vip.Principal.Equals(vi.Name, StringComparison.OrdinalIgnoreCase))
                {
                   filteredpermissionlist.Add(vip);
+                  // One matching account is enough; going on could add the permission again.
+                  break;
                }
             }
          }
